GetStyle does not read back what SetStyle writes, and it cannot read style entries that leave out attributes. A transparent color that SetStyle saves comes back as an empty color rather than transparent. A style without an Italic, Bold or Underline attribute makes GetStyle throw. Reading a style should return what was written, and missing values should fall back to sensible defaults.

SetStyle stores a transparent color as an empty attribute value. GetStyle passes every attribute straight to ColorTranslator.FromHtml and bool.Parse. For a color, an empty string becomes Color.Empty. That is a different value from Color.Transparent, so a caller that compares the result with Transparent gets false, even right after writing Transparent. For the flags, XmlElement.GetAttribute returns an empty string when the attribute does not exist. bool.Parse("") then throws a FormatException. Syntax definitions loaded from a stream do not have to carry all three of Bold, Italic and Underline on every Style element. A definition that has only ForeColor and Bold can be applied to an editor without trouble, yet GetStyle cannot read it.

Take a Style named "HTML Tag" after the caller sets it with Color.Transparent as the back color. Today GetStyle returns BackColor equal to Color.Empty. After the fix it returns Color.Transparent. Now take a Style element with Bold="True" and no Italic attribute. Today GetStyle throws from the Italic line. After the fix it returns Bold true and Italic false.

I want to keep the stored format exactly as it is. The empty attribute for a transparent color is what the syntax loader in ApplyToEditor consumes, so SetStyle keeps writing "". The fix belongs on the reading side. An empty or missing color reads as Color.Transparent, and an empty or missing flag reads as false. Both choices match what SetStyle would have written for a default EditorStyle. I could wrap the parsing in try/catch instead, but that would also hide values that really are malformed, such as "yes" or "#zz". Those should still fail loudly, so only the empty case gets a default. Everything else still goes through FromHtml and bool.Parse unchanged, so "True", "False" and "#FF8C00" behave as before.

Two small private helpers keep GetStyle readable. One reads a color attribute and the other reads a boolean attribute. Each reads the attribute once and checks its length. The comment in SetStyle now says that GetStyle returns Color.Empty for a transparent color. That stops being true, so I update it to describe the round trip. The behaviour when no style matches the name stays out of scope here.

No existing caller uses GetStyle. The program calls SetStyle with Color.Transparent and then ApplyToEditor, and nothing about that path changes. A test should set a style with Transparent back and fore colors and assert that GetStyle returns Color.Transparent for both. It should also load a small definition whose Style element has no Italic or Underline attribute and check that GetStyle returns false for them instead of throwing. A third case should keep a value like "maybe" throwing a FormatException.

@@ -38,8 +38,7 @@
       if (xmlStyle != null)
       {
         // A transparent color is stored as an empty attribute, which GetStyle reads back as
-        // Color.Empty rather than Transparent. When no style has the given name, the method does
-        // nothing.
+        // Color.Transparent. When no style has the given name, the method does nothing.
         xmlStyle.SetAttribute("BackColor", (style.BackColor == Color.Transparent) ? "" : ColorTranslator.ToHtml(style.BackColor));
         xmlStyle.SetAttribute("ForeColor", (style.ForeColor == Color.Transparent) ? "" : ColorTranslator.ToHtml(style.ForeColor));
         xmlStyle.SetAttribute("Bold", style.Bold.ToString());
@@ -59,14 +58,33 @@
       XmlElement xmlStyle = this.m_XmlDoc.SelectSingleNode(sXPath) as XmlElement;
 
       EditorStyle result = new EditorStyle();
-      result.BackColor = ColorTranslator.FromHtml(xmlStyle.GetAttribute("BackColor"));
-      result.ForeColor = ColorTranslator.FromHtml(xmlStyle.GetAttribute("ForeColor"));
+      result.BackColor = ReadColor(xmlStyle, "BackColor");
+      result.ForeColor = ReadColor(xmlStyle, "ForeColor");
       // Accepts the True and False text that SetStyle writes through bool.ToString.
-      result.Bold = bool.Parse(xmlStyle.GetAttribute("Bold"));
-      result.Italic = bool.Parse(xmlStyle.GetAttribute("Italic"));
-      result.Underline = bool.Parse(xmlStyle.GetAttribute("Underline"));
+      result.Bold = ReadFlag(xmlStyle, "Bold");
+      result.Italic = ReadFlag(xmlStyle, "Italic");
+      result.Underline = ReadFlag(xmlStyle, "Underline");
 
       return result;
+    }
+
+    /// <summary>
+    /// Reads a color attribute; an empty or missing value is the transparent color that SetStyle
+    /// stores as an empty attribute.
+    /// </summary>
+    private static Color ReadColor(XmlElement xmlStyle, string name)
+    {
+      string value = xmlStyle.GetAttribute(name);
+      return (value.Length == 0) ? Color.Transparent : ColorTranslator.FromHtml(value);
+    }
+
+    /// <summary>
+    /// Reads a boolean attribute; an empty or missing value means false, malformed text still throws.
+    /// </summary>
+    private static bool ReadFlag(XmlElement xmlStyle, string name)
+    {
+      string value = xmlStyle.GetAttribute(name);
+      return (value.Length == 0) ? false : bool.Parse(value);
     }
 
     /// <summary>
